Code that changes a node parameter in several steps cannot stop its listeners from hearing every intermediate state. Each raw value change and each write-access change goes out at once, so watchers redo their work for states that are already out of date.

Let a caller hold back a parameter's raw value-changed and write-access-changed events for a stretch of work. Afterwards each event that occurred should arrive once, with the latest raw value. Holds may overlap, and ending one twice must be harmless. Events that subclasses raise themselves stay immediate, and nothing changes when no hold is in force.

Today the base class raises its two events with no buffering. OnValueChanged wraps the bytes it receives in a ValueChangedEventArgs and invokes m_valueChanged straight away, and OnWriteAccessChanged does the same with m_writeAccessChanged and EventArgs.Empty. Whoever calls these methods determines how often listeners run, and the listeners have no way to know that another change is about to follow.

That is fine for a single change and wasteful for a sequence. Suppose a parameter goes through the raw values 05 00 00 00, 07 00 00 00 and 09 00 00 00 as one logical operation. Under the present lines a listener on ValueChanged runs three times, and the first two runs describe a state that nobody meant to keep. If the provider reports a change of access twice during the same operation, WriteAccessChanged is also raised twice.

What I want is a scope. A caller takes a hold through HoldNotifications, does its work and disposes the returned object. With the same three values the listener then runs once, with 09 00 00 00, and two access changes become one WriteAccessChanged. An IDisposable fits because a using block ends the hold even when the work inside throws, which a separate pair of begin and end methods would leave to each caller.

The place to intercept is the point where this class invokes its own events, inside OnValueChanged and OnWriteAccessChanged. NodeBitFieldParam calls base.OnValueChanged(newValue), so its raw notification passes through that same point and is held without any change there. Whatever a subclass raises by itself before or after calling the base does not pass through it, and still goes out immediately. I state that limit in the comment on HoldNotifications, because a caller could easily assume otherwise.

On release I invoke m_valueChanged directly and do not call OnValueChanged again. Going through the virtual method looks tidier, but any override has already run once for each change as it happened. A second pass would make it repeat its own notifications for a value it has already announced. The same argument applies to OnWriteAccessChanged.

Holds have to nest, since an outer operation may call a helper that takes its own hold. A counter handles this: HoldNotifications raises it, ReleaseNotifications lowers it, and only the release that brings it to zero delivers anything. With two holds open and one value change, disposing the inner hold raises nothing and disposing the outer one raises ValueChanged once.

A counter is fragile if one hold can be released twice, because the second release would cancel someone else's hold. The object handed out therefore swaps its owner for null with Interlocked.Exchange and releases only if it got an owner back. A second Dispose finds null and does nothing, even when two threads dispose at the same moment. This is the only reason for the System.Threading import.

Deferral brings in an aliasing problem that does not exist today. At present the bytes reach the listeners before OnValueChanged returns, so it does not matter what the caller does with its array afterwards. Once the value waits for a release, a caller that reuses its buffer would silently alter what listeners get. I therefore keep a clone of the array while a hold is in force. Without a hold the original array is passed on exactly as now, with no copy.

A null array should survive as well, since the present code forwards whatever it is given. I do not use null to mean that nothing is pending. A separate flag, m_valueHeld, records that a change arrived, and the clone uses the null-conditional operator. A held null is then delivered as null and is not lost.

Locking needs some care. The hold state has its own lock, so it does not get tangled with the one subclasses use for their cached value, and no event is ever raised while it is taken. Both On methods check the counter under the lock and invoke after leaving it; the release takes the pending state and clears it under the lock, then invokes outside. A handler that changes the parameter or takes a new hold during delivery therefore meets a clean state and cannot deadlock on this lock.

One race remains, and I accept it. If a thread reports a new value just after the last release has cleared the counter, its event can overtake the one being delivered. Two threads calling OnValueChanged at the same time already have no guaranteed order under the present lines, so this is no new kind of hazard. Closing it would mean keeping the counter up during delivery and draining in a loop, which in turn needs recovery when a handler throws. That seems too much machinery for this need.

When both events are pending, the value goes first and the write-access event follows in a finally block. If an exception from a value handler reaches the release, listeners for write access still hear about their change. I considered skipping the access event when access ends where it began, but that would mean reading the provider at the start of each hold and comparing later. Listeners can already read WriteAccess, which asks the provider on every query and so stays current during a hold. One possibly redundant event is the cheaper and more predictable outcome.

A hold that is never disposed keeps both events silent for the life of the parameter. I could give the hold object a finalizer that releases it, but then handlers would run on the finalizer thread at an arbitrary moment, which is worse than the silence. The using pattern covers ordinary use, and the comment says that the events wait until every hold is disposed. The existing callers take no hold, so their counter stays at zero and they reach the same Invoke calls with the same arguments.

A test should use a small concrete subclass and a fake provider. It should pin down that three changes under a hold give one event with the last bytes, that altering the source array before release does not alter the delivered bytes, and that a hold with no changes raises nothing. It should also cover two overlapping holds, a double Dispose of one while the other is still open, two access changes giving a single event, and the immediate delivery of every change once no hold remains.

@@ -4,9 +4,11 @@
  * value-changed event and the write-access event. Write access is read from the provider on every
  * query, and provider changes are forwarded as this object's own WriteAccessChanged. Subclasses
  * supply reading, writing, refreshing and non-volatile handling, and call OnValueChanged to notify
- * listeners.
+ * listeners. Callers can hold back both events with HoldNotifications; each then goes out at most
+ * once, when the last hold is released.
  */
 using System;
+using System.Threading;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Parameters.WriteAccess;
 using Syraren.Utilities.WeakEvents;
@@ -29,6 +31,14 @@
         private readonly WeakEvent<ValueChangedEventArgs<byte[]>> m_valueChanged = new WeakEvent<ValueChangedEventArgs<byte[]>>();
         private readonly IWriteAccessProvider m_writeAccessProvider;
         private readonly WeakEvent<EventArgs> m_writeAccessChanged = new WeakEvent<EventArgs>();
+        /// <summary>
+        /// Guards the hold state below; never held while an event is raised.
+        /// </summary>
+        private readonly object m_holdLock = new object();
+        private int m_holdCount;
+        private bool m_valueHeld;
+        private byte[] m_heldValue;
+        private bool m_writeAccessHeld;
         protected readonly uint m_paramIndex;
         /// <summary>
         /// Subclasses read this in their non-volatile sync; when false, writes reach only the live
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// Handles the value changed event
+        /// Raised with the raw value on every change, or once with the latest raw value when
+        /// notifications were held
         /// </summary>
         public IWeakEvent<ValueChangedEventArgs<byte[]>> ValueChanged => m_valueChanged;
 
@@ -78,7 +89,63 @@
         /// </summary>
         protected virtual void OnValueChanged(byte[] newValue)
         {
+            lock (m_holdLock)
+            {
+                if (m_holdCount > 0)
+                {
+                    // Copied, because the caller may reuse its array before the hold ends.
+                    m_heldValue = (byte[])newValue?.Clone();
+                    m_valueHeld = true;
+                    return;
+                }
+            }
+
             m_valueChanged.Invoke(this, new ValueChangedEventArgs<byte[]>(newValue));
+        }
+
+        /// <summary>
+        /// Holds back ValueChanged and WriteAccessChanged until every returned object is disposed.
+        /// Each event that occurred meanwhile is then raised once. Events that a subclass raises
+        /// itself are not held.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount++;
+            }
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseNotifications()
+        {
+            bool raiseValue;
+            byte[] value;
+            bool raiseWriteAccess;
+            lock (m_holdLock)
+            {
+                if (--m_holdCount > 0)
+                    return;
+
+                raiseValue = m_valueHeld;
+                value = m_heldValue;
+                raiseWriteAccess = m_writeAccessHeld;
+                m_valueHeld = false;
+                m_heldValue = null;
+                m_writeAccessHeld = false;
+            }
+
+            // Raised directly; the overridable On... methods already ran for each change.
+            try
+            {
+                if (raiseValue)
+                    m_valueChanged.Invoke(this, new ValueChangedEventArgs<byte[]>(value));
+            }
+            finally
+            {
+                if (raiseWriteAccess)
+                    m_writeAccessChanged.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -94,6 +161,9 @@
             return value;
         }
 
+        /// <summary>
+        /// Raised on every provider change, or once when notifications were held.
+        /// </summary>
         public IWeakEvent<EventArgs> WriteAccessChanged => m_writeAccessChanged;
         
         protected void AccessProvider_WriteAccessChanged(object sender, EventArgs e)
@@ -103,11 +173,21 @@
 
         protected virtual void OnWriteAccessChanged()
         {
+            lock (m_holdLock)
+            {
+                if (m_holdCount > 0)
+                {
+                    m_writeAccessHeld = true;
+                    return;
+                }
+            }
+
             m_writeAccessChanged.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Read from the provider each time, not cached.
+        /// Read from the provider each time, not cached, so it is current even while notifications
+        /// are held.
         /// </summary>
         public bool WriteAccess => m_writeAccessProvider.WriteAccess;
         public abstract byte[] ValueRaw { get; }
@@ -134,5 +214,23 @@
         /// </summary>
         public ushort DriveParamIndex() => (ushort)m_paramIndex;
 
+        /// <summary>
+        /// One hold on the owner's notifications; only the first Dispose releases it.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private NodeParameterBase m_owner;
+
+            public NotificationHold(NodeParameterBase owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref m_owner, null)?.ReleaseNotifications();
+            }
+        }
+
     }
 }
